Any code that talks to the game service has to depend on the whole of IServiceClient, even if it only sends messages or only looks up items. Signatures do not show which part of the service a class uses, and a stand-in for one small area has to supply every member. Code should be able to depend on just the connection, characters, game data, play sessions, users or messaging. IServiceClient must still offer everything it does today, with the same signatures and defaults, so ordinary callers and implementers only need a rebuild. Reflection over IServiceClient alone, or members implemented explicitly under its name, may need adjusting.

IServiceClient is one flat interface that mixes jobs with little in common. It opens, reconnects and closes a connection, looks up characters, items, classes, skills, parties and scenarios, logs users in and out, validates them, and sends messages. Everything sits at one level, so the only way to depend on any of it is to depend on all of it. The cause is the shape of the contract, not any single member, and no signature here needs to change.

The cost shows up in two ways. A class that takes an IServiceClient says nothing about which part of the service it touches, so a reader has to go through its body to find out. And a test double for something that only calls SendMessage still has to implement GetPartyAsync, LoginAsync, Reconnect and the rest, because the compiler demands every member. Most of such a fake is probably empty methods, which hide the one that matters.

I split the contract into six interfaces along the lines the member names already suggest, and make IServiceClient inherit all six with an empty body of its own. IConnectionClient has the lifetime of the connection, ICharacterClient the character lookups, IGameDataClient items, classes and skills, ISessionClient parties, round data and scenarios, IUserClient accounts, and IMessageClient the sending side. IServiceClient remains the full client, so nobody has to choose a smaller one.

The present order gets in the way of simply cutting the list at intervals. GetPlayerCharacterAsync and GetRoomCharacterAsync sit between the party and round data calls, although they fetch characters. GetSkillAsync and GetSkillsAsync come after the scenario calls, away from the items. The two Validate methods trail after the message methods, far from LoginAsync and LogoutAsync. Each of these goes to the interface where someone would look for it, with its parameters untouched.

One alternative is to add narrower interfaces next to an unchanged IServiceClient and repeat the signatures there. That is worse. If IServiceClient does not inherit them, a full client cannot be passed where a small one is wanted unless its class names both. If it does inherit them and also redeclares the members, the compiler warns about hiding and there are two declarations to keep in step. Declaring each member exactly once avoids both.

Another route is to replace the many getters with one generic request method. That would change what every implementer has to write and would lose the differences the signatures carry, such as the token in GetUserAsync and the flag in GetCharacterWithFlagAsync. It would also do nothing for code that only cares about the connection or messages. Plain inheritance keeps every call as it is and still gives the narrower types.

For callers, take client.GetItemAsync("sword", source) with client typed as IServiceClient. Today it binds to a member declared directly on IServiceClient. Afterwards the compiler finds the same signature on IGameDataClient through inheritance, and the call reaches the same implementing method with "sword" and source. The extension helpers in this program make calls of this form, passing a task completion object as userState, and they compile as they stand. What is new is that the same call also works on a variable typed as IGameDataClient.

For messaging, take client.SendReplyMessage(message) with no further arguments. Today it picks the plain overload, with callback null and isIgnore false; the generic one is no candidate because T cannot be inferred. Both overloads move together into IMessageClient with their defaults intact, so the same call gives the same result. I keep them in one interface on purpose, since the doc comment describes them as a pair, and a narrow messaging client should offer both.

The MessageController property goes with the send methods and not with the connection. It stands at the top beside Open today, but its type is about messages, and the header comment already says messages are sent through it. A messaging fake then needs that property and three methods, and nothing else. Reconnect stays with the connection and still returns Task<IServiceClient>, because after a reconnect a caller probably wants the full client back and not only its connection side.

Implementers are the side to check. The client base class in this program lists IServiceClient and implements it with public methods, and public methods satisfy inherited interface members just as well, so it needs no change. A class that writes a member explicitly, as in void IServiceClient.CloseConnection(), would stop compiling, because that member now belongs to IConnectionClient. I doubt there are any, but a search for that form is worthwhile. The same goes for the six new names, in case the namespace already uses one.

Two smaller effects follow from moving declarations. Calling GetMethods on typeof(IServiceClient) returns only what the interface itself declares, so it would come back empty and the reader would have to go through GetInterfaces as well. Assemblies built against the present interface need a rebuild, since their compiled calls name the declaring type. Neither changes what goes over the wire, because these are only C# declarations. The header comment speaks of a single client contract, so I reword it to describe the parts and how IServiceClient combines them.

Most of the proof is that the solution builds with callers and implementers untouched. Beyond that, a useful test writes a small fake of IMessageClient, passes it to code that only sends, and checks that isIgnore arrives as false when it is left out. A second test can assign a full client to each of the six types, which fails to compile if one ever drops out of the list. A third can call GetSkillAsync through IGameDataClient and ValidateUserAsync through IUserClient, because those are among the members whose grouping differs most from today's order.

@@ -1,7 +1,8 @@
 /*
- * Client contract for the game service. It covers opening, reconnecting and closing a connection,
- * fetching characters, items, skills, scenarios, parties and users, logging in and out, and
- * sending messages through a MessageController. The Get, Login and Validate methods return void
+ * Client contracts for the game service, one for each area: the connection, character lookups,
+ * shared game data, play sessions, users, and messages sent through a MessageController.
+ * IServiceClient combines them all, while code that needs one area can depend on that contract
+ * alone. The Get, Login and Validate methods return void
  * and take an opaque userState, so any result reaches callers by some route other than the return
  * value.
  */
@@ -12,10 +13,25 @@
 
 namespace QuestNotesCommon.Model.Service
 {
-    public interface IServiceClient
+    /// <summary>
+    /// The full client. It declares nothing itself, so each member belongs to exactly one of the
+    /// contracts it combines.
+    /// </summary>
+    public interface IServiceClient :
+        IConnectionClient,
+        ICharacterClient,
+        IGameDataClient,
+        ISessionClient,
+        IUserClient,
+        IMessageClient
     {
-        MessageController MessageController { get; }
+    }
 
+    /// <summary>
+    /// Opens, reconnects and closes the connection to the service.
+    /// </summary>
+    public interface IConnectionClient
+    {
         /// <summary>
         /// Open returns a Task, so callers can await the connection before issuing requests.
         /// </summary>
@@ -28,7 +44,13 @@
         Task<IServiceClient> Reconnect();
 
         void CloseConnection();
+    }
 
+    /// <summary>
+    /// Fetches characters and the items, skills and scenarios that belong to them.
+    /// </summary>
+    public interface ICharacterClient
+    {
         /// <summary>
         /// The id-based getters take a single string id. The plural forms take an
         /// ObservableCollection of ids.
@@ -54,6 +76,16 @@
         /// </summary>
         void GetCharacterWithFlagAsync(string id, GetCharacterDataFlag flag, Object userState);
 
+        void GetPlayerCharacterAsync(string id, Object userState);
+
+        void GetRoomCharacterAsync(string roomId, Object userState);
+    }
+
+    /// <summary>
+    /// Fetches items, classes and skills independently of any character.
+    /// </summary>
+    public interface IGameDataClient
+    {
         void GetItemAsync(string id, Object userState);
 
         void GetClassAsync(string id, Object userState);
@@ -62,27 +94,47 @@
 
         void GetItemsAsync(System.Collections.ObjectModel.ObservableCollection<string> ids, Object userState);
 
+        void GetSkillAsync(string id, Object userState);
+
+        void GetSkillsAsync(System.Collections.ObjectModel.ObservableCollection<string> ids, Object userState);
+    }
+
+    /// <summary>
+    /// Fetches parties, round data and scenarios.
+    /// </summary>
+    public interface ISessionClient
+    {
         void GetPartyAsync(string id, Object userState);
-
-        void GetPlayerCharacterAsync(string id, Object userState);
-
-        void GetRoomCharacterAsync(string roomId, Object userState);
 
         void GetRoundDataAsync(IdentifyToken token, Object userState);
 
         void GetScenarioAsync(string id, Object userState);
 
         void GetScenarioFromUserIdAsync(IdentifyToken token, string userId, Object userState);
+    }
 
-        void GetSkillAsync(string id, Object userState);
-
-        void GetSkillsAsync(System.Collections.ObjectModel.ObservableCollection<string> ids, Object userState);
-
+    /// <summary>
+    /// Fetches and validates users, and logs them in and out.
+    /// </summary>
+    public interface IUserClient
+    {
         void GetUserAsync(string id, IdentifyToken token, Object userState);
 
         void LoginAsync(IdentifyToken password, string characterId, Object userState);
 
         void LogoutAsync(IdentifyToken token, Object userState);
+
+        void ValidateUserAsync(string id, string password, Object userState);
+
+        void ValidateUserKeyAsync(string id, string key, Object userState);
+    }
+
+    /// <summary>
+    /// Sends messages, with or without a reply.
+    /// </summary>
+    public interface IMessageClient
+    {
+        MessageController MessageController { get; }
 
         /// <summary>
         /// isIgnore defaults to false in all three send methods.
@@ -96,9 +148,5 @@
         void SendReplyMessage(MessageBase message, System.Action callback = null, bool isIgnore = false);
 
         void SendReplyMessage<T>(MessageBase message, Action<T> callback = null, bool isIgnore = false);
-
-        void ValidateUserAsync(string id, string password, Object userState);
-
-        void ValidateUserKeyAsync(string id, string key, Object userState);
     }
 }
